When a reward holds several bonuses, the bonus detail zone spawns one cell for every bonus, and the list background is sized to reach the last of them. A screen with little room cannot limit this, so a long reward makes the list as tall as its contents demand. Callers of Setup should be able to give a maximum number of cells. When the reward has more bonuses than that, the last permitted cell should say how many are left out, for example "+3", with no count beside it. Callers that give no maximum must see exactly what they see today.

In the several-bonus case Setup passes list.Count to ConsistentSpawn and then fills cells[i] from list[i] for every index. Nothing between the caller and the spawner can reduce that number. The background height is then taken from the position of the last cell's count label, so the list and its background both follow the length of the reward. That suits a short combo, but a caller with a fixed amount of space has no say in it.

A caller could trim the list before passing it in, but then the zone would present a partial reward as if it were complete, and the player would never learn that something is missing. The zone is the only place that knows both how many bonuses exist and how many cells it draws, so the limit belongs here. I make it a last optional parameter of Setup, maxCells, with 0 meaning no limit. DailyRoulette and RouletteAkasa both fetch this component from a "BonusZone" child, and source calls that leave the new argument out keep compiling and get the full list.

The limit counts cells, not bonuses, because cells are what take up room. When the reward is over the limit, one of the permitted cells has to carry the remainder, so the number of listed bonuses is one less than the number of cells. Adding a further cell on top of the limit would be simpler to describe, but it would break the promise the caller relies on when choosing the number. Bonuses are listed in the order given, and the ones at the end are those folded into the remainder.

Take eight bonuses. Today eight cells are spawned and each is filled from its own entry. With maxCells at 6, cellCnt is 6 and listedCnt is 5, so the first five bonuses get their own cells and the sixth cell reads "+3". With maxCells left at 0, cellCnt and listedCnt are both 8, the remainder branch is never entered, and every cell is filled as it is now.

The boundary matters. Six bonuses with a limit of 6 must show all six, because a remainder cell that replaces a single bonus would save nothing; the strict comparison cnt > maxCells gives that. Seven bonuses with a limit of 6 show five and "+2", never "+1". A limit of 1 with three bonuses gives a single cell reading "+3", which is terse but correct. A negative limit behaves like 0. A reward of exactly one bonus never reaches this branch, so the limit has no effect on it.

The remainder cell uses the same prefab as the others, and its text goes into the name label. Its count label and Label_NumText have to disappear, which is just what a gold cell already does, so I move those two calls into a small HideCount helper used by both. The text is a plus sign and a number, which needs no translation. For the remainder cell I skip Bonus.New altogether, since no single entry stands behind it.

The height calculation needs no change of its own. It starts from the count label of the last cell the loop visits, and the remainder cell is that last cell, so the background ends there. The label is hidden, but its height and local position are still read, as already happens when the last bonus is gold. One thing still has to be checked: if ConsistentSpawn hands back cells from an earlier call, a count hidden once stays hidden. That is already possible with gold cells, so I leave it alone here.

A test should pin the spawned cell count and the last cell's text for rewards below, at and one above the limit, plus the limit of 1. It should also confirm that a call without the argument fills one cell per bonus, with gold amounts still in the name label, and that the background height follows the remainder cell when there is one.

@@ -2,7 +2,8 @@
  * Fills a widget zone that describes a bonus reward. Setup returns at once for an empty list. A
  * single bonus shows its own image and count, and the list background is hidden. Several bonuses
  * show a shared combo image plus a spawned list of name and count cells, and the list background
- * is then resized to reach the last cell. Awake caches the frame and list sprites and passes
+ * is then resized to reach the last cell. A caller can limit the number of cells, in which case the
+ * last cell tells how many bonuses are left out. Awake caches the frame and list sprites and passes
  * lambdas to the anchors, so the anchor positions are computed from the sprites' sizes at call
  * time, including sizes that Setup changes later.
  */
@@ -41,7 +42,11 @@
         });
     }
 
-    public void Setup<T> (List<T> list, string name, string img = "combo1") where T : UserBonus
+    // maxCells limits how many cells the list of several bonuses may take up. When there are more
+    // bonuses than that, the last cell shows the number left out (for example "+3"). With 0 or less
+    // every bonus gets its own cell. A single bonus has no list, so the limit does not affect it.
+    public void Setup<T> (List<T> list, string name, string img = "combo1", int maxCells = 0)
+        where T : UserBonus
     {
         int cnt = list.Count;
         if (cnt <= 0) {
@@ -70,22 +75,28 @@
             // リストの生成
             BilinearSpawner spawner =
                 topAnchor.transform.Find ("List").GetComponent<BilinearSpawner> ();
-            // One ItemDetail cell is spawned per bonus, and cells[i] is then filled from list[i].
+            // One ItemDetail cell is spawned per bonus, up to maxCells. The first listedCnt cells
+            // are filled from list[i]; if the limit is exceeded, one cell is kept for the rest.
+            bool isOver = maxCells > 0 && cnt > maxCells;
+            int cellCnt = isOver ? maxCells : cnt;
+            int listedCnt = isOver ? maxCells - 1 : cnt;
             GameObject[] cells =
-                spawner.ConsistentSpawn (Resources.Load<GameObject> ("Prefabs/Campaign/ItemDetail"), list.Count, 2, 0);
+                spawner.ConsistentSpawn (Resources.Load<GameObject> ("Prefabs/Campaign/ItemDetail"), cellCnt, 2, 0);
             float yOffset = 0;
             Transform tLast = null;
 
-            for (int i = 0; i < cnt; i++) {
-                UserBonus ub = (UserBonus)list [i];
-                Bonus bonus = Bonus.New (ub);
+            for (int i = 0; i < cellCnt; i++) {
+                Bonus bonus = i < listedCnt ? Bonus.New ((UserBonus)list [i]) : null;
                 Transform dt = cells [i].transform;
                 UILabel bonusLabel = dt.Find ("Label_Name").GetComponent<UILabel> ();
                 UILabel numLabel = dt.Find ("Label_Num").GetComponent<UILabel> ();
-                if (bonus is GoldBonus) {
+                if (i >= listedCnt) {
+                    // No single bonus stands behind this cell, only the number of those left out.
+                    bonusLabel.text = "+" + (cnt - listedCnt);
+                    HideCount (dt);
+                } else if (bonus is GoldBonus) {
                     bonusLabel.text = bonus.Num + bonus.ToString ();
-                    numLabel.gameObject.SetActive (false);
-                    dt.Find ("Label_NumText").gameObject.SetActive (false);
+                    HideCount (dt);
                 } else {
                     bonusLabel.text = bonus.ToString ();
                     numLabel.text = bonus.Num.ToString ();
@@ -110,4 +121,11 @@
             listBase.height = Convert.ToInt32 (listBase.transform.localPosition.y - v.y) + 3;
         }
     }
+
+    // Hides the count part of a list cell, for cells whose name label already says everything.
+    static void HideCount (Transform cell)
+    {
+        cell.Find ("Label_Num").gameObject.SetActive (false);
+        cell.Find ("Label_NumText").gameObject.SetActive (false);
+    }
 }
